The fabrication configuration is meant to decide whether a model counts as imperial or metric. When that configuration cannot be read or is not valid, the export quietly uses the document's display units, and nobody learns that the unit was a stand-in. Please warn the user in both cases, saying what was wrong and which unit is used, but stay silent if the settings ask for display units. Also, when there are no service settings and the units differ, the second warning should explain that display units were kept, not advise forcing them. The unit chosen must not change.

The method settles on one UnitType for a document, and its closing comment admits that it defaults to the display unit when the configuration cannot be read or is not valid. In both of those cases it simply falls through to the return. The comment above the mismatch check says the same from the other side: an invalid configuration or a failed lookup gives no warning. So the situation where the method knows least is also the one where it says nothing.

That matters because a wrong unit is costly and hard to trace. If the configuration and the display units disagree, the user gets a warning naming both. If the configuration is unusable, the two might disagree just as well, but there is nothing to compare, and the result looks exactly like a confirmed one. The notifier is already passed in and already used for unit warnings, so this is a gap in what the method reports and not in what it can reach.

There is a related gap when serviceConfiguration is null. The test for UseDisplayUnitType being false then fails, so the display unit is kept even though a valid configuration was found. If the units differ, the first warning correctly states which unit is used, but the null case then lands in the plain else and is told how to force the display unit. That is advice to switch on something that is already happening, and it hides the actual reason.

Take a document displayed in metric, UseDisplayUnitType false, and a lookup that fails. Today the method returns Metric and sends no warning. With the change it still returns Metric, but sends two: "The Fab config could not be read, so its units are unknown. Using the display units (Metric) instead.", followed by a line on how to make display units a deliberate choice. A configuration that is found but fails IsValid gives the same pair with "is not valid" in the first sentence.

Now take a null serviceConfiguration, a valid metric configuration and an imperial display unit. Today the first warning ends in "Using Imperial." and the second begins "To force use of Imperial", which is no help. With the change the first warning is untouched, and the second says the display units (Imperial) are kept because there are no service settings to choose between them and the Fab config. If the two units agree, the null case stays silent as before, since either source gives the same answer.

I considered refusing to continue, or throwing, when the configuration is unusable. The closing comment describes the fallback as intended, and callers probably rely on getting a unit back, so I keep the returned value as it is in every case and only make the fallback visible. I also considered a single warning just before the return, but by then the two causes have merged, and carrying the cause down there needs an extra variable. Reporting from the two missing else branches keeps each cause next to the condition that detects it.

Both branches need the same wording and the same exception, so they share one private helper that takes the problem as a short phrase. The exception is UseDisplayUnitType being true: the user has asked for display units, the configuration would not have been followed anyway, and a warning would be noise. A null serviceConfiguration does not count as such a request, so an unusable configuration is still reported then. In both branches ModelImperialOrMetric can be passed as the display unit, because the only assignment from the configuration sits inside the valid branch.

The comments have to move with the behaviour. The one claiming that invalid configurations and failed lookups give no warning becomes false, so it should point at the helper. The remark about a null serviceConfiguration should mention that differing units are explained further down. A short summary on the method is also worth having, because the fallback and its warnings are part of what a caller gets. One thing still has to be checked: if the method is called many times in one export, the new warnings repeat, though the mismatch warnings already behave that way.

Tests should pin the warnings and the returned unit together. For a failed lookup and for an invalid configuration, I would check two warnings with UseDisplayUnitType false, two with a null serviceConfiguration, and none with it true, with the display unit returned each time. For a valid configuration that differs, a null serviceConfiguration should give the new second text, while true and false should keep their present texts.

@@ -7,6 +7,11 @@
 {
     internal static class ModelDocumentUtilities
     {
+        /// <summary>
+        /// Decides whether the document's Length is imperial or metric. The Fab config decides, unless the
+        /// service configuration forces the display units. When the display units have to stand in for a
+        /// Fab config that cannot be used, the user is warned.
+        /// </summary>
         public static UnitType ImperialOrMetric(
             Document document,
             INotifier notifier,
@@ -44,15 +49,16 @@
                     }
 
                     // A null serviceConfiguration makes this test false, so the display unit is
-                    // kept in that case.
+                    // kept in that case; if the two units differ, the warnings below say so.
                     if (serviceConfiguration?.UseDisplayUnitType == false)
                     {
                         ModelImperialOrMetric = fabricationConfigImperialOrMetric_;
                     }
 
 
-                    // Warns only when a valid configuration's unit differs from the display unit;
-                    // an invalid configuration or a failed lookup gives no warning.
+                    // Warns when a valid configuration's unit differs from the display unit. An
+                    // invalid configuration or a failed lookup has no unit to compare, and is left
+                    // to WarnDisplayUnitFallback.
                     if (fabricationConfigImperialOrMetric_ != fabricationConfigImperialOrMetric)
                     {
                         var message = $"Model created with {fabricationConfigImperialOrMetric_}, but Fab DB is now {fabricationConfigImperialOrMetric}. Using {ModelImperialOrMetric}.";
@@ -61,16 +67,47 @@
                         {
                             notifier.Warning($"Forcing use of {ModelImperialOrMetric} because Settings.json, Service, \"{nameof(serviceConfiguration.UseDisplayUnitType)}\" is true");
                         }
+                        else if (serviceConfiguration == null)
+                        {
+                            notifier.Warning($"Keeping the display units ({ModelImperialOrMetric}) because there are no service settings to choose between them and the Fab config.");
+                        }
                         else
                         {
                             notifier.Warning($"To force use of {fabricationConfigImperialOrMetric}, set Settings.json, Service, \"{nameof(serviceConfiguration.UseDisplayUnitType)}\": true");
                         }
                     }
                 }
+                else
+                {
+                    WarnDisplayUnitFallback(notifier, serviceConfiguration, ModelImperialOrMetric, "is not valid");
+                }
+            }
+            else
+            {
+                WarnDisplayUnitFallback(notifier, serviceConfiguration, ModelImperialOrMetric, "could not be read");
             }
 
             // Defaults to the display unit when the configuration cannot be read or is not valid.
             return ModelImperialOrMetric;
         }
+
+        /// <summary>
+        /// Warns that the display units stand in for a Fab config that cannot be used.
+        /// </summary>
+        private static void WarnDisplayUnitFallback(
+            INotifier notifier,
+            ServiceConfiguration serviceConfiguration,
+            UnitType displayUnit,
+            string problem)
+        {
+            // The display units were asked for, so the Fab config would not have been followed anyway.
+            if (serviceConfiguration?.UseDisplayUnitType == true)
+            {
+                return;
+            }
+
+            notifier.Warning($"The Fab config {problem}, so its units are unknown. Using the display units ({displayUnit}) instead.");
+            notifier.Warning($"To always use the display units, set Settings.json, Service, \"{nameof(serviceConfiguration.UseDisplayUnitType)}\": true");
+        }
     }
 }
